When drawing an arc wall with rsWall, picking the third point in line with the chord builds the wrong wall. It takes the shape of whichever arc was previewed last, or no wall appears at all if none was. A pick within 0.01 of either chord end has a similar problem: nothing is previewed, yet a wall may still be built in a shape the user never saw. Such picks should give a straight wall along the chord, with the current offset, and the preview should show it. What is previewed should be what gets built.

GetArcWall takes the picked point, builds an Arc through start, that point and end, and checks arc.IsValid. When the arc is invalid, it falls back to jig.ResultCurve. That property belongs to the preview and has no tie to the point just picked. ArcDegreeJig only writes it when the cursor forms a valid arc, so for a collinear pick it holds whatever the cursor passed over earlier, or null if it never formed a valid arc.

Take start (0,0,0), end (4,0,0) and no offset. The cursor passes (2,1,0), which gives an arc of radius 2.5, and then the user picks (2,0,0). The three points are collinear, so the arc is invalid and the method returns the radius 2.5 arc from the earlier position. The user asks for something flat and gets a wall bulging by 1. If no valid arc was ever previewed, the same pick returns null and no wall is made for that segment.

The preview has its own half of the fault. On a collinear cursor the jig leaves _preview alone, so the old arc stays on screen as if it were still current. Within 0.01 of either end it clears _preview and returns, but GetArcWall has no such test. With the same chord, a pick at (0,0.005,0) is 0.005 from start, and the circle through the three points has a radius of about 2. The result is a wall close to a half circle, for which the jig shows nothing.

The root cause is that preview and result decide separately what the centerline is. I want one place that makes that decision, used by both. A small static method on ArcDegreeJig, CenterlineThrough, fits: it returns the straight chord when the point is within 0.01 of either end or the arc is invalid, and an ArcCurve otherwise. GetArcWall passes the picked point through it and then through OffsetBase, and OnMouseMove passes the cursor through it before applying its own offset. Both examples above then give a line from (0,0,0) to (4,0,0), and (2,1,0) still gives the radius 2.5 arc.

The straight chord is the natural reading of a collinear point, because it is the limit of ever flatter arcs. Returning null on an invalid arc would avoid the stale shape, but it would also throw away a segment whose two ends are already settled. Asking again for a point is possible too, yet it leaves no way to accept a flat result. Resetting ResultCurve in the jig alone would not be enough, since a typed coordinate probably arrives without a matching mouse move.

The 0.01 test moves rather than changes: the value and the strict comparison stay, so a point exactly 0.01 away still goes to the arc check. What does change is the outcome of a pick inside that distance that happens to form a valid arc, which now becomes the chord. I accept that, because such an arc swings wildly with tiny cursor movements and is never previewed today. A collinear point beyond the chord ends also gives the chord, not a longer wall, which keeps the segment ending at the picked end.

In the jig, every mouse move now rebuilds ResultCurve and _preview, so nothing stale survives, and the base handler runs on every move instead of being skipped near the ends. The offset block keeps its 0.001 threshold and Smooth corner style; it only loses a level of nesting. WallBuilder.CreateFromBaseline now also receives a straight baseline from this jig, which it probably takes as readily as an arc. The comment on the two picks in GetArcWall needs to mention the straight case as well.

A test should pin down the centerline choice directly: a point such as (2,1,0) gives an arc, while (2,0,0), (6,0,0), a point equal to start and (0,0.005,0) all give the line between the two ends. One case through the command, with a non-zero offset and a collinear third point, should show a straight wall shifted by that offset. The same case should be repeated after hovering over a valid arc, since that is the order that triggers the wrong shape.

@@ -527,7 +527,8 @@
             {
                 // There are two picks. The chord end is previewed as a straight wall by
                 // LineWallJig with the full options, then a point on the arc is previewed by
-                // ArcDegreeJig. The arc passes through start, that point and the chord end.
+                // ArcDegreeJig. The arc passes through start, that point and the chord end; where
+                // no usable arc exists, the segment is the straight chord.
                 LineWallJig jigChord = new LineWallJig(start, _width, _height, _offset);
                 jigChord.SetCommandPrompt(IsChinese() ? "圆弧弦终点" : "End of Arc chord");
                 int mode = AddCommonOptions(jigChord, out var w, out var h, out var off);
@@ -554,11 +555,10 @@
             if (jig.Get() != GetResult.Point) return null;
 
             _pickedEnd = end;
-            Arc arc = new Arc(start, jig.Point(), end);
-            // An arc through collinear points is invalid. In that case the jig's last previewed
-            // curve is returned, which is already offset, or null if the cursor never produced a
-            // valid arc.
-            return arc.IsValid ? OffsetBase(new ArcCurve(arc), CurveOffsetCornerStyle.Smooth) : jig.ResultCurve;
+            // The centerline comes from the picked point itself, by the same rule as the preview,
+            // so a point in line with the chord gives a straight wall.
+            Curve centerline = ArcDegreeJig.CenterlineThrough(start, jig.Point(), end);
+            return OffsetBase(centerline, CurveOffsetCornerStyle.Smooth);
         }
 
         private Curve GetSplineWall(RhinoDoc doc, Point3d start)
@@ -691,35 +691,35 @@
             _start = start; _end = end; _w = w; _h = h; _offset = offset;
         }
 
+        /// <summary>
+        /// Centerline before any offset, shared by the preview and GetArcWall. It is the straight
+        /// chord when mid lies within 0.01 of either end or the three points form no valid arc.
+        /// </summary>
+        internal static Curve CenterlineThrough(Point3d start, Point3d mid, Point3d end)
+        {
+            bool nearEnd = mid.DistanceTo(start) < 0.01 || mid.DistanceTo(end) < 0.01;
+            Arc arc = new Arc(start, mid, end);
+            if (nearEnd || !arc.IsValid) return new LineCurve(start, end);
+            return new ArcCurve(arc);
+        }
+
         public void Update(double w, double h, double offset) { _w = w; _h = h; _offset = offset; }
 
         protected override void OnMouseMove(GetPointMouseEventArgs e)
         {
-            // A cursor within 0.01 of either end clears the preview, since the three-point arc
-            // would be degenerate there.
-            if (e.Point.DistanceTo(_start) < 0.01 || e.Point.DistanceTo(_end) < 0.01) 
-            {
-                _preview = null;
-                return;
-            }
-            Arc arc = new Arc(_start, e.Point, _end);
-            // When the three points are collinear the arc is invalid, and both the preview and
-            // ResultCurve keep their last valid values.
-            if (arc.IsValid)
-            {
-                Curve crv = new ArcCurve(arc);
-                 // Apply Offset
-                if (Math.Abs(_offset) > 0.001)
-                {
-                    // Smooth corners match the style that GetArcWall passes to OffsetBase.
-                    var offs = crv.Offset(Plane.WorldXY, _offset, 0.001, CurveOffsetCornerStyle.Smooth);
-                    if (offs != null && offs.Length > 0) ResultCurve = offs[0];
-                    else ResultCurve = crv;
-                }
+            // Rebuilt on every move, so the preview always shows the wall this cursor would give.
+            Curve crv = CenterlineThrough(_start, e.Point, _end);
+            // Apply Offset
+            if (Math.Abs(_offset) > 0.001)
+            {
+                // Smooth corners match the style that GetArcWall passes to OffsetBase.
+                var offs = crv.Offset(Plane.WorldXY, _offset, 0.001, CurveOffsetCornerStyle.Smooth);
+                if (offs != null && offs.Length > 0) ResultCurve = offs[0];
                 else ResultCurve = crv;
-
-                _preview = WallBuilder.CreateFromBaseline(ResultCurve, _w, _h);
-            }
+            }
+            else ResultCurve = crv;
+
+            _preview = WallBuilder.CreateFromBaseline(ResultCurve, _w, _h);
             base.OnMouseMove(e);
         }
 
